Every property get and set goes through one shared static PropertyValue and the library's reusable get buffer. Nothing in these functions keeps two threads apart: one call can overwrite another's device, property name or value before the native call runs. It can also replace the buffer before the result has been read. Today each caller has to remember to serialize access, and the comments admit it. Property access should be safe to call from any thread. Callers also need a way to run several dependent property calls, such as a check and then a write, as one uninterrupted unit.

Every property call in this class works on the single static PropertyValue. GetPropertyValue assigns DeviceInfo and PropertyName, and ExtraData when one is given, then passes the struct by ref to ConfLib.GetValue. It then reads Value[0] as a pointer into what the comment calls the library's reusable get buffer and parses a UTF-16 string out of it. SetPropertyValue fills the same fields, replaces Value with a one-element array and calls ConfLib.SetValue. No lock is taken anywhere. The first overload's comment says outright that callers need to serialize access themselves.

That arrangement breaks as soon as two threads touch properties at once. Suppose one thread asks for "IsSupportFormat" with ExtraData of 8, 16 and 44100. It has set PropertyName and is about to call GetValue. A second thread then runs SetPropertyValue for another property and assigns its own PropertyName and Value. The first thread's GetValue now reads the second thread's property, or parses a string the second thread's call left in the shared buffer. Because the buffer is reused, a finished GetValue is not enough either. The pointer in Value[0] stays valid only until the next GetValue, so the read and conversion must happen before anyone else gets in. Probably most calls come from the UI thread today. Still, this is a settings panel with device notifications and dispatcher operations, and relying on every caller to get the locking right is fragile.

There is a second, subtler need. Some callers do a check followed by a write. The second GetPropertyValue overload has the same shape inside itself: when the get fails and InitValue is set on an active device, it writes DefaultValue back through SetPropertyValue. Today another call could slip in between that failed get and the write-back, and the write would then go out with ExtraData left behind by that other call. So the serialization has to cover a whole sequence of calls, not only a single GetValue or SetValue.

I want one private lock that guards every use of PropertyValue and the buffers behind it. Each of the three public functions takes it for its whole body, and a new public entry point takes the same lock around a caller-supplied Func<int>. Monitor locks are reentrant, so inside such a batch the caller can make any number of GetPropertyValue and SetPropertyValue calls without deadlocking. The nested SetPropertyValue inside the second overload is also fine, because it re-enters a lock its own thread already holds. The batch returns whatever the delegate returns, which matches the int error codes the rest of the API uses.

The class already has a field named PropertyCriticalSection, commented as the property lock, and it is tempting to lock on that. I decide against it. It is a public, non-readonly object with no initializer here, so it is probably assigned elsewhere at start-up. If anything reads it before then, lock would throw on null. Other code probably also holds it around larger UI work, perhaps while invoking onto the dispatcher. Making every property call take it could then turn an existing pattern into a deadlock where there is none today. A private readonly object avoids both problems. The only code that takes it is code that touches the shared struct or runs a caller's batch, and apart from the batch delegate, that code calls nothing but the library while holding it, so outside a batch it cannot join a lock-ordering cycle with PropertyCriticalSection.

While I am in here, the two GetPropertyValue overloads duplicate the preparation, the native call and the buffer conversion almost line for line. I pull the field preparation into one private helper, which SetPropertyValue shares. I pull the get-and-convert step into a second private helper. That helper returns the error code, and through out parameters the converted value plus whether the buffer was actually read. With those two outputs each overload can keep its own distinct policy without repeating the interop code. Both helpers assume the caller holds the lock, and their comments say so, because calling them outside it would bring the original race back.

The existing semantics have to survive exactly. In the first overload, a GetValue failure or a null buffer pointer returns the library's code and leaves Value untouched. A conversion exception returns ACL_ERROR_NOT_SUPPORT and also leaves Value untouched. A successful parse assigns Value and returns ACL_ERROR_NO_ERROR. The new overload assigns Value only when the buffer was read and the code is still ACL_ERROR_NO_ERROR. Those are exactly the cases where the conversion succeeded, because the helper switches the code to ACL_ERROR_NOT_SUPPORT in its catch.

In the second overload, a conversion exception sets Value to DefaultValue and returns ACL_ERROR_NOT_SUPPORT. Any get failure or null buffer falls into the branch that optionally writes back and then sets Value to DefaultValue. The "buffer was read" flag is what separates these two paths. When it is true, Value becomes either the converted value or DefaultValue, depending on the code. When it is false, the InitValue write-back logic runs unchanged, and its return code still replaces the get failure.

I am deliberately not changing the carry-over behaviour of ExtraData or Value. A null ExtraData still leaves the previous call's ExtraData in place, and a null Value in SetPropertyValue still resends the previous array. The Xear surround toggle passes null ExtraData explicitly, and what the native side does with a null or empty ExtraData still has to be checked before that could be altered safely. The comments that describe the carry-over move with the code into the preparation helper. I add a note to the batch entry point that such leftovers flow between calls inside a batch too, and the rest of the comments stay accurate. The one comment that becomes false is the instruction that callers must serialize access themselves, and I rewrite it to describe the lock.

The cast of Value[0] to IntPtr stays outside the try block, as it is today. That keeps the exception behaviour identical for a library that reports success but leaves something other than a pointer there. That is a separate question from thread safety.

Two worked cases. Take a fake library that reports success and points Value[0] at the string "0.5", with type float. Today the first overload sets Value to 0.5f and returns 0, and it does the same afterwards, since the conversion still uses NumberFormatBy_enUS. Now take the string "abc" with type int and a DefaultValue of 0. The second overload returns ACL_ERROR_NOT_SUPPORT and sets Value to 0 before and after the change, while the first overload returns ACL_ERROR_NOT_SUPPORT and leaves Value as the caller passed it. The only observable difference is timing: a concurrent call now waits until the current one has read its buffer.

Tests can use the fact that ConfLib is an IConfigLibrary interface and can be replaced with a fake. They should pin the two cases above, the untouched Value when GetValue returns an error, and the InitValue write-back replacing the return code on an active device. A batch that calls GetPropertyValue and then SetPropertyValue must finish without deadlocking and return the delegate's code. A concurrency test can run a fake GetValue that sleeps between filling the buffer and returning while a second thread calls SetPropertyValue. It should check that the first thread still parses its own string and that the fake never sees two calls overlap.

The volume conversion functions and XamlEncoder do not touch PropertyValue and stay as they are. Neither the public signatures of the three property functions nor the constants the library code uses change, so the existing callers compile and behave the same.

@@ -19,6 +19,10 @@
         //property lock
         public static object PropertyCriticalSection;
         public static object UILoadCriticalSection;
+
+        // Serializes every use of the shared PropertyValue and the library's reusable buffers.
+        // Kept private so no outside code can hold it around unrelated work.
+        private static readonly object PropertyAccessLock = new object();
 
 
         //for Device notifiaction event
@@ -178,6 +182,73 @@
         public static CultureInfo NumberFormatBy_enUS = new CultureInfo("en-US");
 
         /// <summary>
+        /// Fills the shared PropertyValue with the target of the next library call.
+        /// The caller must hold PropertyAccessLock.
+        /// </summary>
+        /// <param name="DevInfo">Device Info of target device</param>
+        /// <param name="PropertyName">The property we want to access.</param>
+        /// <param name="ExtraData">For special case that need additional information.</param>
+        private static void PreparePropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData)
+        {
+            PropertyValue.DeviceInfo = DevInfo;
+
+            // Null ExtraData leaves whatever ExtraData the previous call stored in PropertyValue.
+            // That stale data then goes to the native side again.
+            if (ExtraData != null)
+            {
+                PropertyValue.ExtraData = ExtraData;
+            }
+
+            PropertyValue.PropertyName = PropertyName;
+        }
+
+        /// <summary>
+        /// Reads a property through the library and converts the returned string.
+        /// The caller must hold PropertyAccessLock until this returns, because the buffer is reused.
+        /// </summary>
+        /// <param name="DevInfo">Device Info of target device</param>
+        /// <param name="PropertyName">The property we want to get value.</param>
+        /// <param name="ExtraData">For special case that need additional information.</param>
+        /// <param name="type">The type of value</param>
+        /// <param name="ConvertedValue">The converted value, valid only when the result is ACL_ERROR_NO_ERROR</param>
+        /// <param name="BufferRead">True when the library succeeded and returned a non-null buffer</param>
+        /// <returns>The library error code, or ACL_ERROR_NOT_SUPPORT when the conversion fails</returns>
+        private static int ReadPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, Type type, out object ConvertedValue, out Boolean BufferRead)
+        {
+            int ret = 0;
+            IntPtr CurrentBuffer = IntPtr.Zero;
+
+            ConvertedValue = null;
+            BufferRead = false;
+
+            PreparePropertyValue(DevInfo, PropertyName, ExtraData);
+            ret = ConfLib.GetValue(ref PropertyValue);
+
+            // Value[0] holds the library's reusable get buffer. It is read here, while the lock is
+            // still held, as a null-terminated UTF-16 string.
+            if (ret == ACL_ERROR_NO_ERROR && (IntPtr)PropertyValue.Value[0] != IntPtr.Zero)
+            {
+                BufferRead = true;
+
+                // Possible Exception: Alignment error, Bad pointer, Exception during data-copy
+                try
+                {
+                    CurrentBuffer = (IntPtr)PropertyValue.Value[0];
+                    string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringUni(CurrentBuffer);
+                    // Parses with en-US number formatting, so values such as "0.5" read the same
+                    // under any user locale. A failed parse counts as not supported.
+                    ConvertedValue = Convert.ChangeType(stringValue, type, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                }
+                catch (Exception)
+                {
+                    ret = GlobalClass.ACL_ERROR_NOT_SUPPORT;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Generic function to get device propery value. 
         /// </summary>
         /// <param name="DevInfo">Device Info of target device</param>
@@ -189,47 +260,23 @@
         public static int GetPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, ref object Value, Type type)
         {
             // Shares the static PropertyValue with every other property call, so the fields set
-            // here stay in place for the next caller. Callers need to serialize access themselves.
-            int ret = 0;
-            IntPtr CurrentBuffer = IntPtr.Zero;
-
-            PropertyValue.DeviceInfo = DevInfo;
-
-            // Null ExtraData leaves whatever ExtraData the previous call stored in PropertyValue.
-            // That stale data then goes to the native side again.
-            if (ExtraData != null)
-            {
-                PropertyValue.ExtraData = ExtraData;
-            }
-
-
-            PropertyValue.PropertyName = PropertyName;
-            ret = ConfLib.GetValue(ref PropertyValue);
-
-            // Value[0] holds the library's reusable get buffer. It is read here as a
-            // null-terminated UTF-16 string.
-            if (ret == ACL_ERROR_NO_ERROR && (IntPtr)PropertyValue.Value[0] != IntPtr.Zero)
-            {
-
-                // Possible Exception: Alignment error, Bad pointer, Exception during data-copy
-                try
-                {
-                    CurrentBuffer = (IntPtr)PropertyValue.Value[0];
-                    string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringUni(CurrentBuffer);
-                    // Parses with en-US number formatting, so values such as "0.5" read the same
-                    // under any user locale. A failed parse counts as not supported.
-                    Value = Convert.ChangeType(stringValue, type, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                }
-                catch (Exception)
-                {
-                    // Value is left untouched on this path, and a non-zero code from GetValue is
-                    // passed back unchanged.
-                    ret = GlobalClass.ACL_ERROR_NOT_SUPPORT;
-                }
-
-            }
-
-            return ret;
+            // here stay in place for the next caller. The property lock is held for the whole call,
+            // so no other thread can change them or the get buffer before the value is read.
+            lock (PropertyAccessLock)
+            {
+                object ConvertedValue;
+                Boolean BufferRead;
+                int ret = ReadPropertyValue(DevInfo, PropertyName, ExtraData, type, out ConvertedValue, out BufferRead);
+
+                // Value is only replaced by a successful conversion. On a failed parse it is left
+                // untouched, and a non-zero code from GetValue is passed back unchanged.
+                if (BufferRead && ret == ACL_ERROR_NO_ERROR)
+                {
+                    Value = ConvertedValue;
+                }
+
+                return ret;
+            }
         }
 
 
@@ -246,54 +293,37 @@
         /// <returns>The error code about get property value action</returns>
         public static int GetPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, ref object Value, Type type, Object DefaultValue, Boolean InitValue = false)
         {
-            int ret = 0;
-            IntPtr CurrentBuffer = IntPtr.Zero;
-
-            PropertyValue.DeviceInfo = DevInfo;
-
-            if (ExtraData != null)
-            {
-                PropertyValue.ExtraData = ExtraData;
-            }
-
-
-            PropertyValue.PropertyName = PropertyName;
-            ret = ConfLib.GetValue(ref PropertyValue);
-
-
-            // The else branch runs for any failure, including an inactive device, which GetValue
-            // reports as ACL_ERROR_NOT_SUPPORT.
-            if (ret == ACL_ERROR_NO_ERROR && (IntPtr)PropertyValue.Value[0] != IntPtr.Zero)
-            {
-
-                // Possible Exception: Alignment error, Bad pointer, Exception during data-copy
-                try
-                {
-                    CurrentBuffer = (IntPtr)PropertyValue.Value[0];
-                    string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringUni(CurrentBuffer);
-                    Value = Convert.ChangeType(stringValue, type, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                }
-                catch (Exception)
+            // The property lock covers the get, the conversion and the optional write-back, so no
+            // other call can slip in between a failed get and the default being written.
+            lock (PropertyAccessLock)
+            {
+                object ConvertedValue;
+                Boolean BufferRead;
+                int ret = ReadPropertyValue(DevInfo, PropertyName, ExtraData, type, out ConvertedValue, out BufferRead);
+
+                // The else branch runs for any failure, including an inactive device, which GetValue
+                // reports as ACL_ERROR_NOT_SUPPORT.
+                if (BufferRead)
                 {
                     // The caller always gets a usable value here, but the return code still
-                    // reports the failure.
+                    // reports a failed conversion.
+                    Value = (ret == ACL_ERROR_NO_ERROR) ? ConvertedValue : DefaultValue;
+                }
+                else
+                {
+                    // Writes the default back to the device only when asked to and when the device is
+                    // active. The returned code is then the set result, not the get failure.
+                    // SetPropertyValue re-enters the lock this thread already holds.
+                    if (InitValue == true && DevInfo.DeviceState == DEVICESTATE.Active)
+                    {
+                        ret = SetPropertyValue(DevInfo, PropertyName, DefaultValue, ExtraData);
+                    }
+
+                    // Value becomes DefaultValue even when the write-back succeeds or is skipped.
                     Value = DefaultValue;
-                    ret = GlobalClass.ACL_ERROR_NOT_SUPPORT;
-                }
-            }
-            else
-            {
-                // Writes the default back to the device only when asked to and when the device is
-                // active. The returned code is then the set result, not the get failure.
-                if (InitValue == true && DevInfo.DeviceState == DEVICESTATE.Active)
-                {
-                    ret = SetPropertyValue(DevInfo, PropertyName, DefaultValue, ExtraData);
-                }
-
-                // Value becomes DefaultValue even when the write-back succeeds or is skipped.
-                Value = DefaultValue;
-            }
-            return ret;
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -307,29 +337,43 @@
         public static int SetPropertyValue(DEVICEINFO DevInfo, string PropertyName, Object Value, object[] ExtraData = null)
         {
             int ret = 0;
-            PropertyValue.DeviceInfo = DevInfo;
-
-
-            if (ExtraData != null)
-            {
-                PropertyValue.ExtraData = ExtraData;
-            }
-
-            // A null Value keeps the previous call's Value array, so the last value set or read is
-            // sent again.
-            if (Value != null)
-            {
-                PropertyValue.Value = new object[1];
-                PropertyValue.Value[0] = Value;
-            }
-
-
-            PropertyValue.PropertyName = PropertyName;
-            // The shared PropertyValue is passed by value, and SetValue serializes its Value and
-            // ExtraData into the library's fixed 1024-byte buffers.
-            ret = ConfLib.SetValue(PropertyValue);
+
+            // Held until SetValue returns, so another thread cannot change the fields in between.
+            lock (PropertyAccessLock)
+            {
+                PreparePropertyValue(DevInfo, PropertyName, ExtraData);
+
+                // A null Value keeps the previous call's Value array, so the last value set or read is
+                // sent again.
+                if (Value != null)
+                {
+                    PropertyValue.Value = new object[1];
+                    PropertyValue.Value[0] = Value;
+                }
+
+                // The shared PropertyValue is passed by value, and SetValue serializes its Value and
+                // ExtraData into the library's fixed 1024-byte buffers.
+                ret = ConfLib.SetValue(PropertyValue);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs several property calls as one unit that no other thread can interleave with,
+        /// for example checking a property and then setting another based on the result.
+        /// GetPropertyValue and SetPropertyValue may be called freely inside the batch.
+        /// Values left in the shared PropertyValue, such as ExtraData, still carry over between
+        /// the calls of the batch as they do between any two calls.
+        /// </summary>
+        /// <param name="Batch">The property calls to run, returning an error code</param>
+        /// <returns>The error code returned by the batch</returns>
+        public static int RunPropertyAccessBatch(Func<int> Batch)
+        {
+            lock (PropertyAccessLock)
+            {
+                return Batch();
+            }
         }
 
 
